The rental panel preselects one particular browser (entry 1 of the browser list) on every machine. If that browser is not installed, pressing the rent button fails with a warning asking whether a browser is installed, and the payment page never opens. Nothing shows beforehand that the chosen browser is missing. The panel should preselect an entry that works on this computer and mark a missing browser before the user clicks. When the chosen browser cannot be started, the page should open in the system's default browser. The warning should appear only if that also fails.

The browser combo on the rental panel has four entries. Index 0 hands the URL to the shell. Indices 1 and 3 start a named executable with the URL as its argument. Index 2 builds a protocol URI. EkranDizayn always sets Cmb_Gezgin.SelectedIndex to 1, so every user starts on the same browser whether or not it exists on the machine. Btn_Kira_Click switches on the index inside one try, and any failure lands in a catch that shows "Bir hata oluştu. Tarayıcınız kurulu mu? İnternetiniz var mı?".

Here is a concrete case. On a machine without the index-1 browser, the form opens with index 1 selected. Pressing the button calls Process.Start with that executable name. ShellExecute cannot resolve the name and throws a Win32Exception, so the user sees the warning and no page opens. The user has to guess that the fix is to switch the combo to another entry. The index-0 route, the shell, would almost certainly have worked, but the code never tries it.

I want three things. The preselection should depend on what is installed. A missing browser should be visibly marked as soon as it is selected. A failed launch should fall back to the shell before the user is warned. All three are about how the rental page gets opened. None of them touches what the page, the timer or the account requests do.

Detection and launch both need the program behind each index. To avoid keeping two copies of the executable names and the protocol prefix, I move them out of the switch into a small lookup that returns the program string for an index. Index 0, -1 and anything unknown return null. The launch code and the detection code both read from that lookup. The launch keeps the exact three shapes used today: the shell for null, program plus URL concatenated for the protocol entry (the one ending in a colon), and program with the URL as argument for the executables.

The launch moves into a helper that returns whether Process.Start succeeded instead of warning by itself. Btn_Kira_Click first tries the selected index. If that fails and the index had a program, it tries index 0. It warns only when nothing opened, with the same message text, title and empty third argument as today. When the selected index is already 0 or -1, the lookup returns null and the shell is not tried twice. Saat.Enabled = true stays first, exactly where it is, and the URL is built the same way, so the polling behaves as before.

For detection I mirror what ShellExecute actually consults when it is given a bare executable name: the App Paths registry key under the current user and the local machine, and then the PATH directories. On a 64-bit system a 32-bit process sees a redirected HKLM\SOFTWARE. A browser that registered only in the other view would then be reported missing even though the launch would succeed. So I open the local machine hive through RegistryKey.OpenBaseKey in both the 64-bit and the 32-bit view. On a 32-bit system the 64-bit request falls back to the default view, which is harmless. For the protocol entry, the test is whether the protocol name without its trailing colon exists under HKEY_CLASSES_ROOT. That is where URI schemes are registered.

Every registry and file probe is wrapped so that an access error or a malformed PATH entry only means "not found here". PATH can contain empty segments or invalid characters, and Path.Combine throws on the latter. I trim each segment and skip empty ones. Registry keys are disposed through using. This needs Microsoft.Win32 for the registry types and System.IO for Path and File, so both imports come in.

I considered gating the launch on detection, that is, skipping the selected browser when it is not detected. I decided against it. Detection is a heuristic. A browser reachable by some route I do not probe would then be bypassed even though it works. It is better to always try what the user chose and let the real result of Process.Start decide. Detection only affects the preselection and the marking.

For the preselection, index 1 stays preferred whenever it is detected, so users who have it see no change. Otherwise the combo starts on index 0, the system default browser. That is the one route that does not depend on any particular program being installed. I thought about trying index 2 or 3 before falling back to 0, but the default browser is the user's own choice and the most reliable. Picking some other installed browser for them would be surprising.

For the marking, Cmb_Gezgin_SelectedIndexChanged already runs on every selection change, including the assignment in EkranDizayn. There I set the combo's ForeColor to Crimson when the selected entry is not detected and to SystemColors.WindowText otherwise. I also set a tooltip through TBilgi, which the file already uses as a ToolTip via GetToolTip. The text always carries a message, one for each case, so clearing never depends on an empty value. The combo probably has no designer tooltip of its own, but if it does, this replaces it, and that still has to be checked. The existing visibility logic for the four icon labels is unchanged.

Edge cases follow from the index values. A SelectedIndex of -1 yields a null program, so the shell is used directly, exactly as the old default branch did. Detection treats -1 and 0 as available, so the combo is never marked red for the shell entry. If the shell itself fails, for example because no handler is registered for the URL scheme, both attempts fail and the old warning appears. A selected browser that is detected but cannot be started still falls back, because the fallback rests on the exception rather than on detection.

Compare the two cases in detail. With the index-1 browser missing, the old code opens the form on index 1, and pressing the button gives the warning and no page. The new code opens the form on index 0 with normal colouring, and pressing the button opens the page in the default browser. If the user then selects index 3 and that browser is missing, the combo turns red and the tooltip explains the situation. Pressing the button tries index 3, catches the failure and opens the page through the shell with no warning. With the index-1 browser installed, both versions preselect 1 and launch it identically.

The tests I would write follow those cases. The lookup should map 1, 2 and 3 to the same strings the old switch used and return null for 0, -1 and 4. The default selection should be 1 when detection reports it and 0 when it does not. The launch helper should report failure for a program name that cannot resolve, and in that case the button handler should make a second attempt with index 0. The handler should warn only when both attempts fail. The detection helper should survive a PATH containing an empty segment and one with invalid characters.

The comment in the old switch about index 0 or -1 falling to the default is rewritten where that logic now lives, so it stays true. The new comments in EkranDizayn, the combo handler and the button handler describe the fallback and the preference for index 1. No names used by other code change. The form is still created and shown with ShowDialog the same way, and the panel selection and account requests are untouched.

@@ -1,5 +1,7 @@
+using Microsoft.Win32;
 using System;
 using System.Drawing;
+using System.IO;
 using System.Net;
 using System.Windows.Forms;
 
@@ -27,7 +29,9 @@
         Pnl_2.Location = new Point(8, 34);
         Pnl_3.Parent = this;
         Pnl_3.Location = new Point(8, 34);
-        Cmb_Gezgin.SelectedIndex = 1;
+        // Index 1 stays the preferred browser when it is found on this computer. Otherwise the
+        // system default browser (index 0) is preselected.
+        Cmb_Gezgin.SelectedIndex = VarsayılanGezgin();
         // All browser icons sit at one spot, and the combo handler shows only the one matching the
         // selection.
         Lbl_Gezgin_1.Location = Lbl_Gezgin_0.Location;
@@ -382,34 +386,61 @@
         Lbl_Gezgin_1.Visible = Cmb_Gezgin.SelectedIndex == 1;
         Lbl_Gezgin_2.Visible = Cmb_Gezgin.SelectedIndex == 2;
         Lbl_Gezgin_3.Visible = Cmb_Gezgin.SelectedIndex == 3;
+        // A browser that is not found is shown in red. It is still tried first, and the default
+        // browser takes over if it cannot be started.
+        bool Kurulu = GezginKurulu(Cmb_Gezgin.SelectedIndex);
+        Cmb_Gezgin.ForeColor = Kurulu ? SystemColors.WindowText : Color.Crimson;
+        TBilgi.SetToolTip(Cmb_Gezgin, Kurulu
+            ? "Kiralama sayfası seçilen tarayıcıda açılır."
+            : "Seçilen tarayıcı bu bilgisayarda bulunamadı. Açılamazsa varsayılan tarayıcı kullanılır.");
     }
 
     void Btn_Kira_Click(object sender, EventArgs e)
     {
         Saat.Enabled = true;
         string URL = Dradeto_Adres.Url + "rent?Id=" + PrgA.Abone.User_Id + "&CId=" + Secret.BasitŞifrele(PrgA.Abone.User_Id.ToString(), "+");
+        int Sıra = Cmb_Gezgin.SelectedIndex;
+        bool Açıldı = GezginleAç(Sıra, URL);
+        // A chosen browser that cannot be started falls back to the shell, which opens the system
+        // default browser. The warning appears only when that fails too.
+        if (!Açıldı && GezginProgramı(Sıra) != null) Açıldı = GezginleAç(0, URL);
+        if (!Açıldı) Genel.Uyar("Bir hata oluştu. Tarayıcınız kurulu mu? İnternetiniz var mı?", "Dikkat", "");
+    }
+
+    bool GezginleAç(int Sıra, string URL)
+    {
+        string Program = GezginProgramı(Sıra);
         try
         {
-            // Index 0 or -1 falls to default, which hands the URL to the shell.
-            switch (Cmb_Gezgin.SelectedIndex)
-            {
-                case 1:
-                    System.Diagnostics.Process.Start("chrome.exe", URL);
-                    break;
-                case 2:
-                    System.Diagnostics.Process.Start("microsoft-edge:" + URL);
-                    break;
-                case 3:
-                    System.Diagnostics.Process.Start("Opera.exe", URL);
-                    break;
-                default:
-                    System.Diagnostics.Process.Start(URL);
-                    break;
-            }
+            // Index 0 or -1 has no program, so the URL is handed to the shell. A program ending
+            // in ':' is a protocol and is joined to the URL.
+            if (Program == null) System.Diagnostics.Process.Start(URL);
+            else if (Program.EndsWith(":")) System.Diagnostics.Process.Start(Program + URL);
+            else System.Diagnostics.Process.Start(Program, URL);
+            return true;
         }
         catch
         {
-            Genel.Uyar("Bir hata oluştu. Tarayıcınız kurulu mu? İnternetiniz var mı?", "Dikkat", "");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The program or protocol behind each browser entry. Index 0, -1 and anything unknown
+    /// return null, which means the shell opens the URL.
+    /// </summary>
+    string GezginProgramı(int Sıra)
+    {
+        switch (Sıra)
+        {
+            case 1:
+                return "chrome.exe";
+            case 2:
+                return "microsoft-edge:";
+            case 3:
+                return "Opera.exe";
+            default:
+                return null;
         }
     }
 
@@ -449,6 +480,63 @@
         catch { }
     }
 
+    int VarsayılanGezgin()
+    {
+        return GezginKurulu(1) ? 1 : 0;
+    }
+
+    bool GezginKurulu(int Sıra)
+    {
+        string Program = GezginProgramı(Sıra);
+        if (Program == null) return true;
+        if (Program.EndsWith(":")) return KayıtAnahtarıVar(Registry.ClassesRoot, Program.TrimEnd(':'));
+        return ProgramBulunur(Program);
+    }
+
+    /// <summary>
+    /// Looks where the shell looks for a bare program name: the App Paths key of the user and of
+    /// the machine (in both registry views), then the PATH folders.
+    /// </summary>
+    bool ProgramBulunur(string Exe)
+    {
+        string Anahtar = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\" + Exe;
+        if (KayıtAnahtarıVar(Registry.CurrentUser, Anahtar)) return true;
+        foreach (RegistryView Görünüm in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+        {
+            try
+            {
+                using (RegistryKey Kök = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Görünüm))
+                    if (KayıtAnahtarıVar(Kök, Anahtar)) return true;
+            }
+            catch { }
+        }
+        string Yol = Environment.GetEnvironmentVariable("PATH") ?? "";
+        foreach (string Klasör in Yol.Split(Path.PathSeparator))
+        {
+            string K = Klasör.Trim();
+            if (K.Length == 0) continue;
+            try
+            {
+                if (File.Exists(Path.Combine(K, Exe))) return true;
+            }
+            catch { }
+        }
+        return false;
+    }
+
+    bool KayıtAnahtarıVar(RegistryKey Kök, string Anahtar)
+    {
+        try
+        {
+            using (RegistryKey K = Kök.OpenSubKey(Anahtar))
+                return K != null;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     void Lbl_Kilavuz_Click(object sender, EventArgs e)
     {
         Harici_Belge.Dosya("lisanslama.pdf", "Pdf");
